An app shell starts reacting to global errors when it is built and can never be told to stop. Code that replaces one shell with another needs a way to retire the old one, so that each error is not handled twice. Shells nobody retires must behave as today.

The constructor resolves `IGlobalErrorNotifier` and adds `ErrorNotifierOnOnError` to its `OnError` event in a single expression. It keeps no reference to the notifier, and the handler is private, so nothing outside the class can undo the subscription. The app assigns `new AppShell()` to `MainPage` in more than one place, so a second shell in one process is plausible. If the notifier is a shared instance, which its role suggests but which still has to be checked in the registration, it also keeps the replaced shell reachable through the event.

I store the resolved notifier in a readonly field and add a public `StopHandlingGlobalErrors` method that removes the handler. Resolving the notifier again inside that method would be shorter, but it only works if the resolver returns the same instance each time, and the field removes that assumption. I also considered ignoring errors in the handler unless the shell is `Shell.Current`. That would drop errors raised before a new shell becomes current, and the old shell would stay subscribed. An explicit call leaves the default untouched, because the constructor still subscribes at the same point.

Take two shells built on one notifier, followed by one error. Today both handlers run, so `NotifiedErrorActionProcessor.Process` is called twice with the same `ErrorType` and `MetaData`. With the new method called on the first shell before the error is raised, only the second handler runs and `Process` is called once. With a single shell that is never told to stop, one error gives one call both before and after.

Calling the method twice is harmless, since removing a handler that is no longer subscribed does nothing. Stopping is one-way, which is enough for a shell that is being discarded. The comments that promise every error is handled need the new condition. The code that swaps shells still has to call the method on the old one. A test should build two shells, stop the first, raise an error and expect one reaction, then repeat the stop call and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the app shell. After the XAML is loaded, it subscribes to the shared global error
- * notifier so that every error raised through it is handed to NotifiedErrorActionProcessor. It
+ * notifier so that every error raised through it is handed to NotifiedErrorActionProcessor, until
+ * StopHandlingGlobalErrors is called. It
  * then registers navigation routes: first the routes of the shared user-account, diagnostics,
  * notifications and favorites modules, then the app's own pages. Each route maps a name used by
  * Shell navigation to the page type that is created for it.
@@ -26,9 +27,9 @@
 
         // The notifier comes from the service provider through DependencyResolver, so the provider
         // must already be set when the shell is built. Errors raised through this notifier
-        // anywhere in the app then reach ErrorNotifierOnOnError.
-        DependencyResolver.Resolve<IGlobalErrorNotifier>()
-            .OnError += ErrorNotifierOnOnError;
+        // anywhere in the app then reach ErrorNotifierOnOnError, until StopHandlingGlobalErrors.
+        _errorNotifier = DependencyResolver.Resolve<IGlobalErrorNotifier>();
+        _errorNotifier.OnError += ErrorNotifierOnOnError;
 
         // The shared modules register their routes before the app-specific ones below.
         QUAVOVIK.MAUI.CommonItems.UserAccount.CommonUserAccountInitializer.InitializeShellRouting();
@@ -67,6 +68,18 @@
         Routing.RegisterRoute("WebViewPage", typeof(WebViewPage));
     }
 
+    // Kept so that the handler is removed from the same notifier instance it was added to.
+    private readonly IGlobalErrorNotifier _errorNotifier;
+
+    /// <summary>
+    /// Ends this shell's reaction to global errors. Call it on a shell that is being replaced, so
+    /// that only the new shell reacts. Calling it again has no effect.
+    /// </summary>
+    public void StopHandlingGlobalErrors()
+    {
+        _errorNotifier.OnError -= ErrorNotifierOnOnError;
+    }
+
     /// <summary>
     /// Passes on only the error type and its metadata. The processor chooses the reaction and moves
     /// the work to the main thread when needed.
